When a local index cannot be opened, the critical log entry reads the same whether the index folder is missing or the folder is there but holds no index. Those two faults need different repairs, so an operator has to inspect the disk to tell them apart. The lookup also opens the folder just to check it, never closes that directory object, and then opens the folder again for the caller. We want the log entry to state which case occurred and each lookup to leave nothing open except the directory it returns. Callers must still get null on failure.

For any scope other than the Azure one, `GetLuceneDirectory` puts two questions into a single condition: does the folder exist, and does it hold an index. If the condition fails for either of the two ordinary reasons, a single `else` writes "Error: Index not Exists " plus the path, and the method returns null. By then the information about which half failed is gone, although the code had it a moment earlier.

The same condition also creates a directory object inline, as the argument to `IndexExists`. No variable holds it, so nothing can dispose of it. On success a second `FSDirectory.Open` supplies the result, and the first object is left to the garbage collector. On the no-index path the only object opened is the abandoned one. Callers do their part, since at least one wraps the returned directory in a `using`, but they cannot release something they never receive. What an undisposed directory costs probably depends on the Lucene version, and I would not expect it to be dramatic, but the ownership is wrong whatever the cost.

There is a smaller weakness too. `SearchIndexPath` runs twice on the success path, once in the condition and once to build the argument for the second open. If the folder vanishes in between, the second call returns null and that null goes straight into `FSDirectory.Open`. Asking once and keeping the `DirectoryInfo` removes that gap. A folder deleted after the single lookup is still possible, and I leave whatever Lucene does with it alone.

I move the local case into a private `OpenLocalDirectory` that takes the questions in order. A null from `SearchIndexPath` logs "folder not found" and returns null. Otherwise it opens the folder once and runs `IndexExists` on that object. If the answer is yes, the same object is the result; if it is no, the object is disposed of, "folder holds no index" is logged and null is returned. The Azure branch keeps its own line and its own behaviour, including throwing on a malformed connection string.

The lighter alternative is to wrap only the check in a `using` and keep the second open. That fixes the leak, but it still opens the folder twice and still leaves one condition deciding between two faults. I also considered telling callers the reason through an exception or an out parameter. The callers assign the result directly to a variable or pass it on, so null has to remain the failure signal, and the person who needs the reason is the one reading the log.

The check itself can throw, for instance on an unreadable folder, and then the opened directory must not be left behind either. So `holdsIndex` starts as false and the disposal sits in a `finally` that acts only while it is still false. An exception from `IndexExists` therefore still reaches the caller as it does today, after the directory has been closed, and no missing-index entry is written for it. On success the `finally` does nothing, which matters because the caller must receive an open directory.

Take a `locationPath` of C:\indexes and a `name` of books, with no such folder on disk. Today the entry reads "Error: Index not Exists C:\indexes\books" and the result is null. With the new lines the result is null and the text is "Error: Index not Exists C:\indexes\books (folder not found)". If the folder exists but is empty, today's entry is exactly the same as in the first case, and one directory object has been opened and dropped. Now the text ends in "(folder holds no index)" and that object is closed. I put the reason after the path so that anything searching the log for the existing opening words still matches. The category, the numbers, the severity and the "Indexer.GetLuceneDirectory" source also stay as they are.

Some comments have to follow the code. The one on `SearchIndexPath` names `GetLuceneDirectory` as the user of its null, which becomes `OpenLocalDirectory`. The opening comment should mention that the entry gives the reason. `GetLuceneDirectory` also deserves a short summary stating that null means no local index and that the caller owns what it gets, because that ownership is the rule the present check breaks.

A test should use a temporary location and cover three states: no folder, an empty folder, and a folder with a small committed index. The first two should return null with their respective reasons in the log text, and the third should return a directory that an `IndexReader` can open. It is also worth calling the method twice on the good folder and disposing of the first result before using the second, to pin down that each call hands out its own directory.

@@ -2,7 +2,8 @@
  * Resolves the Lucene directory for a named index: an Azure storage directory when the scope is
  * WINDOWS_AZURE_CLOUD, otherwise a file-system directory at locationPath/name, but only if that
  * folder exists and already holds an index. When the local check fails it logs a critical entry
- * and returns null, so callers must handle a missing directory.
+ * saying whether the folder or the index inside it is missing, and returns null, so callers must
+ * handle a missing directory.
  */
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Store;
@@ -30,6 +31,10 @@
             this.name = indexName;
         }
 
+        /// <summary>
+        /// Returns null when there is no local index to open. A directory that is returned belongs
+        /// to the caller, who should dispose of it.
+        /// </summary>
         public Lucene.Net.Store.Directory GetLuceneDirectory()
         {
             Lucene.Net.Store.Directory results = null;
@@ -42,24 +47,13 @@
             }
             else
             {
-                string indexPath = Path.Combine(locationPath, name);
-
-                // SearchIndexPath is checked first, so IndexExists is only called on a folder that
-                // exists.
-                if (SearchIndexPath() != null && Lucene.Net.Index.IndexReader.IndexExists(Lucene.Net.Store.FSDirectory.Open(indexPath)))                
-                {
-                    results = Lucene.Net.Store.FSDirectory.Open(SearchIndexPath());
-
-                }
-                else
-                    Logger.Write(new LogEntry("Error: Index not Exists " + indexPath, "Exception", 1, 1, SaciLog.TraceEventType.Critical, "Indexer.GetLuceneDirectory", null));
-
+                results = OpenLocalDirectory();
             }
             return results;
         }
 
         /// <summary>
-        /// Returns null when locationPath/name is missing, which GetLuceneDirectory uses as its
+        /// Returns null when locationPath/name is missing, which OpenLocalDirectory uses as its
         /// first check.
         /// </summary>
         public DirectoryInfo SearchIndexPath()
@@ -73,5 +67,42 @@
             return rootIndexPath;
         }
 
+        private Lucene.Net.Store.Directory OpenLocalDirectory()
+        {
+            DirectoryInfo indexFolder = SearchIndexPath();
+
+            if (indexFolder == null)
+            {
+                LogMissingIndex("folder not found");
+                return null;
+            }
+
+            Lucene.Net.Store.Directory directory = Lucene.Net.Store.FSDirectory.Open(indexFolder);
+            bool holdsIndex = false;
+
+            try
+            {
+                holdsIndex = Lucene.Net.Index.IndexReader.IndexExists(directory);
+            }
+            finally
+            {
+                // Still false when the check throws, so the directory is closed then as well.
+                if (!holdsIndex)
+                    directory.Dispose();
+            }
+
+            if (holdsIndex)
+                return directory;
+
+            LogMissingIndex("folder holds no index");
+            return null;
+        }
+
+        private void LogMissingIndex(string reason)
+        {
+            string indexPath = Path.Combine(locationPath, name);
+            Logger.Write(new LogEntry("Error: Index not Exists " + indexPath + " (" + reason + ")", "Exception", 1, 1, SaciLog.TraceEventType.Critical, "Indexer.GetLuceneDirectory", null));
+        }
+
     }
 }
